A project records whether its contract is amortized by month or by day, but the class only stores that choice. Every consumer has to interpret the code and work out a month's charge itself, and the stored monthly amount says nothing for daily contracts. The project should be able to give the amortization for one month under either method, from day counts the caller supplies, without changing the table mapping.

CalStyle is a bare short whose meaning, 0 for monthly and 1 for daily, exists only in its summary comment. MonthAmt sits beside it as a plain money column, and nothing but comments ties the two together. Code that needs a month's charge has to know the two codes, pick the right source and do the daily split on its own. The likely mistake is reading MonthAmt regardless of CalStyle, which gives a figure that has no bearing on a daily contract.

I want the rule to live on the entity, since it holds all the stored inputs: CalStyle, MonthAmt and the contract total in AgreeAmount. I give the two codes named constants and add a method that branches on them. A method suits this better than a computed property, because it needs outside input and because EF Core maps neither methods nor constants, so the table stays as it is. CalStyle remains a short; turning it into an enum would read well but could break code that assigns numbers to it.

The daily split needs the number of days in the month that fall within the contract and the contract's total days. I take both as arguments instead of deriving them from the contract dates. Those are probably stored as ints, and I would have to assume a numeric form that still has to be checked against whatever writes them. Counting days therefore stays with the caller, along with whether the end date is inclusive.

Take a project with CalStyle 1, AgreeAmount 36500 and MonthAmt 0. Today the only monthly figure on offer is MonthAmt, so a consumer reading it gets 0. With 31 days out of 365, the new method returns 36500 * 31 / 365, which is 3100. With CalStyle 0 and MonthAmt 3000, the same arguments return 3000. A month with no contract days returns 0 under both methods, whereas a partly covered month under monthly amortization still returns the full MonthAmt, because that is the stored monthly charge. I multiply before dividing so that exact results like the 3100 stay exact, and I leave the result unrounded: rounding and placing the last cent are posting decisions, and fixing them here would make the months drift from the total.

Bad input should fail loudly. A total of zero days or fewer, a negative month count, or a month count above the total raises ArgumentOutOfRangeException, which needs the System namespace imported. A CalStyle other than 0 or 1 raises InvalidOperationException once there are days to charge, since guessing a method would produce a wrong amount in silence. Tests should pin the 3100 and 3000 cases, the zero-day month under both methods, month days equal to total days returning the whole AgreeAmount for a daily contract, each rejected argument, and an unknown CalStyle such as 2.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -76,10 +77,43 @@
         /// </summary>
         public short CalStyle { get; set; }
         /// <summary>
+        /// 摊销方式：按月摊销
+        /// </summary>
+        public const short CalStyleByMonth = 0;
+        /// <summary>
+        /// 摊销方式：按天摊销
+        /// </summary>
+        public const short CalStyleByDay = 1;
+        /// <summary>
         /// 按月摊销金额
         /// </summary>
         [Column(TypeName = "money")]
         public decimal MonthAmt { get; set; }
+        /// <summary>
+        /// 计算某一个月的摊销金额（不做舍入）：
+        /// 按月摊销取 MonthAmt，按天摊销按天数占比分摊 AgreeAmount
+        /// </summary>
+        /// <param name="monthDays">该月在合同期内的天数，为 0 时不摊销</param>
+        /// <param name="agreeDays">合同总天数</param>
+        public decimal GetMonthAmortization(int monthDays, int agreeDays)
+        {
+            if (agreeDays <= 0)
+                throw new ArgumentOutOfRangeException(nameof(agreeDays));
+            if (monthDays < 0 || monthDays > agreeDays)
+                throw new ArgumentOutOfRangeException(nameof(monthDays));
+            if (monthDays == 0)
+                return 0m;
+
+            switch (CalStyle)
+            {
+                case CalStyleByMonth:
+                    return MonthAmt;
+                case CalStyleByDay:
+                    return AgreeAmount * monthDays / agreeDays;
+                default:
+                    throw new InvalidOperationException($"未知的摊销方式：{CalStyle}");
+            }
+        }
         /// <summary>
         /// 经办人
         /// </summary>
